Let callers of solve get the origin points that belong to each kind of principal result. Today the origins gathered for the normal forces and the moments are thrown away, and only the shear origins come back. Anyone who draws the normal force or moment directions has to assume that they sit at the shear points, and nothing in the returned data confirms it. Make the origins for normal forces, moments and shear available separately from solve, next to their vectors. Existing calls must keep compiling and return exactly what they return now.

The collection runs three times over the same element ids: once for nRes, once for mRes and once for vRes. Every pass gets the same princ_origins list, and that list is cleared after the first and second passes. When the method ends, princ_n1, princ_n2, princ_m1 and princ_m2 are filled, but the points they were collected with are gone. What the caller receives as princ_origins comes from the vRes pass alone.

That is harmless only while all three passes yield the same points in the same order. Nothing in this method checks that or promises it. Whether collectPrincResultants can skip or place points differently depending on the SurfaceResultTag still has to be checked there. The weakness here does not hinge on the answer, though: the method holds the right points for each pair of vectors and discards them, so a caller has no means of noticing a difference.

Take a selection where the nRes pass appends points A, B and C with three vectors per direction, and the vRes pass appends only A and C. Under the present lines the caller gets three entries in princ_n1 and two in princ_origins. Pairing by index puts the second normal force vector at C instead of B and leaves the third without a point. With separate lists, the normal force origins are A, B, C and the shear origins are A, C, so each set can be drawn against its own points. If all three passes give A, B and C, the new lists simply hold the same three points, and the caller can see that they agree.

I want the extra lists to be reachable without disturbing the existing signature. At least one obsolete GUI component calls solve with the model, an element id, the model's own superimpFacsStates and then the out arguments beginning with its points. Adding out parameters to that signature would break such a call at compile time. So I keep the present parameter list as one form of solve and add a second form that takes three origin lists, each placed in front of its pair of vectors. The two forms differ in the number of arguments, ten against twelve, so overload resolution has nothing ambiguous to decide.

The collecting work should live in one place. The fuller form takes over the existing body, and the older form forwards to it, passing its princ_origins where the shear origins go and dropping the other two lists. Copying the three passes into a second method would be the obvious alternative, but then the factor swap and its reset would exist twice and could drift apart. Merging the origins into one long list is no better, because the caller would need counts to split it again.

For the older form the result stays what it is today. The shear pass currently starts with a list that has just been cleared; afterwards it starts with a newly allocated one, which is equally empty. The order of the passes is unchanged, as are the tags and the vector lists handed to each. The check for a missing FE model or displacements that are not ready now sits in the fuller form, and the older form reaches it as its first real step, so the same exception still comes out before anything is collected.

The clearing calls lose their purpose once each pass owns its list, so they go, and the comments that explain them have to change too. The opening description of the class should also say that there are two forms and which origins each returns, since the difference matters when choosing one. I leave the handling of the superimposition factors as it is: they are still set before the first pass and reset after the last, for both forms.

A test should run both forms on the same calculated model with the same element id and factors. It should check that the older form's princ_origins equals the shear origins of the fuller form, and that all six vector lists agree. It should also compare the length of each origin list with its vector lists; I expect one point per vector pair, though that probably rests on collectPrincResultants. An empty selection is worth covering as well: if no points are collected, all three origin lists should come back empty rather than null.

@@ -2,7 +2,8 @@
  * Collects principal directions of surface results for the selected elements under the given
  * superimp_factors. solve swaps the given factors into the model's superimpFacsStates, asks
  * model.dp for pairs of principal vectors in three passes (normal forces, moments, shear) and then
- * puts the saved factors back.
+ * puts the saved factors back. There are two forms of solve: one returns the origins of every pass
+ * next to its vectors, the other returns only the origins of the shear pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
             out List<Rhino.Geometry.Vector3d> v2
         )
         {
+            // This form hands out the shear origins only; the other two lists are dropped.
+            List<Point3d> n_origins;
+            List<Point3d> m_origins;
+            solve(model, elem_id, superimp_factors,
+                  out n_origins, out princ_n1, out princ_n2,
+                  out m_origins, out princ_m1, out princ_m2,
+                  out princ_origins, out v1, out v2);
+        }
+
+        // Same collection, but each pair of vector lists comes with the origins of its own pass.
+        public static void solve(
+            Model model,
+            string elem_id,
+            feb.VectReal superimp_factors,
+            out List<Rhino.Geometry.Point3d> n_origins,
+            out List<Rhino.Geometry.Vector3d> princ_n1,
+            out List<Rhino.Geometry.Vector3d> princ_n2,
+            out List<Rhino.Geometry.Point3d> m_origins,
+            out List<Rhino.Geometry.Vector3d> princ_m1,
+            out List<Rhino.Geometry.Vector3d> princ_m2,
+            out List<Rhino.Geometry.Point3d> v_origins,
+            out List<Rhino.Geometry.Vector3d> v1,
+            out List<Rhino.Geometry.Vector3d> v2
+        )
+        {
             // Fails before any model state is touched when there is no FE model or its
             // displacements are not ready.
             if (model.febmodel == null || !model.febmodel.displacementsReady())
@@ -43,7 +69,9 @@
             model.superimpFacsStates = superimp_factors;
 
             // allocations
-            princ_origins = new List<Point3d>();
+            n_origins = new List<Point3d>();
+            m_origins = new List<Point3d>();
+            v_origins = new List<Point3d>();
             princ_m1 = new List<Vector3d>();
             princ_m2 = new List<Vector3d>();
             princ_n1 = new List<Vector3d>();
@@ -53,17 +81,11 @@
 
             // collect values
             List<int> elem_ids = model.element_selector.select(elem_id);
-            // Each pass appends to the origin list; it is cleared after the first and second
-            // passes, so only the origins from the last (vRes) pass are returned.
-            model.dp.collectPrincResultants(model, elem_ids, princ_origins, princ_n1, princ_n2, feb.SurfaceResultTag.nRes);
-            princ_origins.Clear();
-
-            model.dp.collectPrincResultants(model, elem_ids, princ_origins, princ_m1, princ_m2, feb.SurfaceResultTag.mRes);
-            princ_origins.Clear();
-
-            // The shear pass fills v1 and v2 and leaves its origins in princ_origins for the
-            // caller.
-            model.dp.collectPrincResultants(model, elem_ids, princ_origins, v1, v2, feb.SurfaceResultTag.vRes);
+            // Each pass appends to an origin list of its own, so the origins stay with the
+            // vectors they were collected with.
+            model.dp.collectPrincResultants(model, elem_ids, n_origins, princ_n1, princ_n2, feb.SurfaceResultTag.nRes);
+            model.dp.collectPrincResultants(model, elem_ids, m_origins, princ_m1, princ_m2, feb.SurfaceResultTag.mRes);
+            model.dp.collectPrincResultants(model, elem_ids, v_origins, v1, v2, feb.SurfaceResultTag.vRes);
 
             // reset superimp states
             model.superimpFacsStates = resultant_supFacs;
